Creating a new system carries on through every remaining step even after one step reports failure, and then tells the caller it succeeded. That wastes all the later creation work and hides the failure. Creation should stop at the first failed step, still do its closing work, and report the failure to the caller. A fully successful creation must behave exactly as it does today.

CreateProc calls seven steps one after another, from CreateVch to CreateAuth, and throws away the bool each one returns. Its local result starts as true and nothing assigns it again, so the method returns true unless something throws. This is not a tight loop, but judging by their names the steps probably write templates, schemes, toolbars and rights, so each one is likely to cost far more than the calls around it. Running them for a system that has already failed is the clearest wasted work here. It probably also leaves behind more half-finished setup than necessary.

The bool already has a usable meaning: the default CreateRefSet does nothing, describes that as success and returns true. I therefore chain the steps with the conditional && operator. It evaluates from left to right, so the order stays the same, and it calls nothing after the first false. Accumulating with &= would fix the return value but still run every step, which leaves the cost in place. Throwing on failure would force a new exception path on callers that today get a bool. Running steps in parallel is out, because they share one ParamContext and the order is fixed.

CreateProcInit stays in front of the chain, since the steps depend on the context it fills. CreateProcEnd stays after the chain and outside it, so it runs after a failed step just as it does today; a subclass may finish or release something there, and skipping it would be a separate change with its own risk. If a step throws, the exception still leaves the method before CreateProcEnd, as now. Whatever earlier steps created is not undone, which is also unchanged.

Take a subclass whose steps all succeed except CreateSearch, which returns false. Under the present lines all seven steps run, then CreateProcEnd, and the caller gets true. Under the new ones CreateVch, CreateColumnSolution and CreateSearch run, the other four are skipped, CreateProcEnd runs and the caller gets false. When every step returns true, both versions make the same calls in the same order and return true. A test should pin both cases with a recording subclass, plus a failure in CreateAuth, where nothing is left to skip but the result must still be false.

The visible difference is that CreateProc can now return false. ArchCreateProcess overrides it and stores the base result in re, so that value now carries the failure, and what it does with false has to be checked. The step overrides in ArchCreateProcess and VchCreateProcess need the same check: any that returns false merely because it had nothing to do would now cut creation short and should return true instead. I spell that rule out in the CreateProc documentation and in the CreateRefSet comment, because an optional step is where the mistake is easiest to make.

@@ -58,7 +58,8 @@
         /// <returns></returns>
         protected virtual bool CreateRefSet(ParamContext pc)
         {
-            // Reference setup is optional; by default it reports success and does nothing.
+            // Reference setup is optional; by default it does nothing and reports success, because
+            // returning false here would make CreateProc skip the steps that follow.
             return true;
         }
         /// <summary>
@@ -86,25 +87,28 @@
         /// <summary>
         /// 创建流程
         /// </summary>
+        /// <remarks>
+        /// A step returns false only when it failed; a step with nothing to do returns true.
+        /// </remarks>
         /// <param name="pc"></param>
-        /// <returns></returns>
+        /// <returns>true when every step succeeded; false when a step failed</returns>
         public virtual bool CreateProc(ParamContext pc)
         {
-            // Steps run in a fixed order: init, template, column scheme, search, reference, view,
-            // toolbar, rights, end. Step results are not checked, so this returns true unless a
-            // step throws.
-            bool result = true;
             // Subclasses fill the context here; the later steps depend on it.
             CreateProcInit(pc);
-            CreateVch(pc);//【创建单据档案】
-            CreateColumnSolution(pc);
-            CreateSearch(pc);
 
-            CreateRefSet(pc);
-            CreateViewSet(pc);
-            CreateBusOperation(pc);
-            CreateAuth(pc);
+            // Steps run in a fixed order: template, column scheme, search, reference, view,
+            // toolbar, rights. The first one that returns false stops the chain, so no work is
+            // spent on the steps after it.
+            bool result = CreateVch(pc)//【创建单据档案】
+                && CreateColumnSolution(pc)
+                && CreateSearch(pc)
+                && CreateRefSet(pc)
+                && CreateViewSet(pc)
+                && CreateBusOperation(pc)
+                && CreateAuth(pc);
 
+            // The end hook runs even when a step failed.
             CreateProcEnd(pc);
 
             return result;
